Characters that walk on their own in the casino do not look like they are walking. They glide in the standing pose, cover ground at a speed that depends on the frame rate, and flip round instantly at each end of their path. Nothing lets a caller halt them, and stick input competes with the walk. An autonomous walker should use the walk pose and matching item rotation, keep today's 60 fps pace at any frame rate, and stand for about a second at each end before turning round visibly. Callers should be able to stop it, and real stick movement should end it.

The autonomous walk is very small today. Walking sets m_walking and calls InitLookAt, and LateUpdate then adds m_walkSpeed times m_direction to the position and calls UpdateLookAt. None of these touches the animator, and AddAnimator always starts it in "Stand". Unless some caller sets the pose itself, the character slides sideways while standing still.

The item rotation has the same gap. Move pairs "Stand" with RotItem(true), and both "Walk" and "Run" with RotItem(false). The autonomous path never makes that second call, so a walker's items stay at the rest rotation AddAnimator gave them. Pose and items always belong together, so I want one private helper that sets both, used by AddAnimator, Move and the walk alike.

The pace is the second problem. The step has no time factor: with the default m_walkSpeed of 0.05, a walker covers 3 units per second at 60 frames per second but only 1.5 at 30. Scaling by Time.deltaTime alone would make it sixty times slower at 60 fps, because m_walkSpeed is a distance per frame here.

I therefore keep m_walkSpeed as it is and multiply by a reference rate of 60 as well as Time.deltaTime. At 60 fps the step is still 0.05; at 30 fps it becomes 0.1, so both give 3 units per second. Redefining m_walkSpeed as units per second would be tidier by itself, but it is serialized and probably also feeds the stick speed, so changing its meaning would reach well past the walk. The cost is that a scene running at 30 fps today will see its walkers move twice as fast, which is why the reference rate has to be stated plainly.

The third problem is the turn. UpdateLookAt flips m_direction once x passes 8 or -8 and calls LookAt, which swings the character half a circle in one frame. Take a walker at x = 7.98 heading right at 60 fps: it steps to 8.03, instantly faces left, and is back at 7.98 on the next frame. In the new version it still steps to 8.03 and its direction still reverses, but it goes into the standing pose and waits one second, then turns at 360 degrees per second, about half a second for the half circle, and only then steps back.

I choose to hold the position until the character faces its heading rather than move while turning. Moving during the turn would send it backwards or sideways relative to its body for a few frames, which is the same sliding look I am trying to remove. The walk pose comes back when the pause ends, so the feet move while it turns on the spot.

The edge test has to be about heading, not just position. The present checks can safely repeat every frame while x is beyond 8, because setting the same direction again changes nothing. With a pause attached, a walker placed at x = 20 would restart its wait forever. Comparing x times m_direction.x with the range avoids that: at x = 20 heading left the product is -20, so it simply walks in. At x = -20 with the default leftward direction the product is 20, so it turns round after its first step.

InitLookAt keeps its rule: a positive x heads left, anything else heads right, and the character faces that way at once. I build the facing from m_direction through the existing LookRotation helper instead of LookAt towards the x = 0 plane. For any x other than 0 the two agree. At exactly x = 0 the present LookAt target is the character's own position, which gives no usable heading, while m_direction still does.

The order inside LateUpdate matters more once the turn is spread over many frames. The name plate is projected there and its rotation reset, and the walk step currently comes after that. The plate probably sits under the same transform, so turning the character afterwards would drag it off its computed spot on every frame of the turn. Stepping the walk first lets the plate be placed from the character's final position and rotation. The call tests ready itself, so a walker still does not move before its model is loaded.

Loading order needs care as well. Walking can be called before AddAnimator has run, when there is no animator to set. The helper returns quietly in that case, and AddAnimator chooses the pose from the current state: walking if the walk is active and not pausing, standing otherwise. That also covers a prefab with the serialized m_walking already on, and a second AddAnimator call, which can happen because the online casino controller calls it too. A view that is not walking still starts in "Stand" with items at rest.

Stopping needs a public method, because m_walking is private and nothing in the walk code ever clears it. It clears the flag and any pending pause and puts the character in the standing pose. On a view that is not walking it does nothing, so it cannot knock a stick-controlled player out of its run pose. Calling Walking again afterwards picks a fresh direction, as it does now.

Move is where the two kinds of movement meet. If it runs on a walking view today, the stick and the walk both shift the character, and a resting stick would force "Stand" every frame. I make motion at or above m_roundingOffMagnitude end the walk, since the user is clearly taking control. Below that threshold the walk carries on in its own pose. For a view that is not walking, the choice between "Stand", "Walk" and "Run" keeps the same thresholds.

The range, pause and turn speed become serialized fields with defaults of 8, 1 and 360, next to the existing movement settings. A pause of zero is a reasonable setting, so the standing pose is only applied when there is a real wait; otherwise nothing would bring the walk pose back. A turn speed of zero would leave the walker stuck at the edge, which the field's comment says. One limit I accept is that items finishing their load after the walk pose is set keep their own rotation until the next pose change; whether that happens depends on how items are loaded and still has to be checked.

Tests should pin the distance covered in one second at 30 and 60 fps, the wait and half turn past 8 and past -8, and a start beyond the range that walks inward without pausing. They should also check that starting the walk before the animator exists still ends in the walk pose, that stopping gives the standing pose, and that a resting stick leaves the walk alone while a firm push ends it.

@@ -3,9 +3,10 @@
  * The name plate holds the name, league rank icon, skill icon and optional zawa effect. Use Create
  * to get the view, then InitAsync, which loads the rank icon and model and starts the model
  * refresh. The refresh callback shows the name plate, attaches items, notifies the caller and adds
- * the animator. Each LateUpdate projects the plate from the 3D camera to the 2D camera, applies
- * pending rank layout once ready, and steps autonomous walking. Move drives stick-controlled
- * movement through the CharacterController.
+ * the animator. Each LateUpdate steps autonomous walking, projects the plate from the 3D camera to
+ * the 2D camera, and applies pending rank layout once ready. Autonomous walking paces between two
+ * x bounds, with a pause and a turn at each. Move drives stick-controlled movement through the
+ * CharacterController and ends autonomous walking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// magnitude divided by this value.
 	/// </summary>
 	protected const float m_runMagnitude = 100.0f;
+	/// <summary>
+	/// For autonomous walking m_walkSpeed is the distance per frame at this frame rate. The step is
+	/// scaled by it and by deltaTime, so the pace is the same at any frame rate.
+	/// </summary>
+	private const float m_walkFrameRate = 60.0f;
 
 	private CharaModelView m_model;
 	public CharaModelView model { get { return m_model; } }
@@ -53,10 +59,30 @@
 	[SerializeField]
 	private bool m_walking = false;
     /// <summary>
-    /// Direction for autonomous walking, added times m_walkSpeed to the position once per
-    /// LateUpdate, so the step is per frame rather than per second.
+    /// Heading for autonomous walking, along the world x axis. The character turns to face it
+    /// before it steps.
     /// </summary>
     private Vector3 m_direction = new Vector3(-1f, 0f, 0f);
+	/// <summary>
+	/// An autonomous walker turns round once it is farther than this from x = 0 and heading outward.
+	/// </summary>
+	[SerializeField]
+	private float m_walkRange = 8f;
+	/// <summary>
+	/// Seconds an autonomous walker stands at each end before turning; 0 turns without a stop.
+	/// </summary>
+	[SerializeField]
+	private float m_walkPauseSeconds = 1f;
+	/// <summary>
+	/// Degrees per second of an autonomous walker's turn. It must be above 0, because the walker
+	/// does not step until it faces its heading.
+	/// </summary>
+	[SerializeField]
+	private float m_walkTurnSpeed = 360f;
+	/// <summary>
+	/// Seconds left of the current stop; 0 or less means the walker is turning or walking.
+	/// </summary>
+	private float m_walkPauseTimer = 0f;
     [SerializeField]
 	private float m_walkSpeed = 0.05f;
 	[SerializeField]
@@ -199,14 +225,24 @@
 
 	/// <summary>
 	/// Attaches the animator to the model and starts it in the Stand state with items at rest
-	/// rotation.
+	/// rotation, or in the Walk state if autonomous walking is already under way.
 	/// </summary>
 	public CasinoCharaAnimator AddAnimator() {
 		m_casinoCharaAnimator = m_model.SetAnimator<CasinoCharaAnimator>();
-		m_casinoCharaAnimator.SetBool("Stand");
-		RotItem(true);
+		bool walkingNow = m_walking && m_walkPauseTimer <= 0f;
+		ApplyMotionState(walkingNow ? "Walk" : "Stand");
 
 		return m_casinoCharaAnimator;
+	}
+
+	/// <summary>
+	/// Sets the animator state ("Stand", "Walk" or "Run") together with the item rotation that
+	/// belongs to it. Does nothing before AddAnimator, which picks the state itself.
+	/// </summary>
+	private void ApplyMotionState(string state) {
+		if (m_casinoCharaAnimator == null) return;
+		m_casinoCharaAnimator.SetBool(state);
+		RotItem(state == "Stand");
 	}
 
 
@@ -237,31 +273,44 @@
 
 	/// <summary>
 	/// Picks the walk direction toward x = 0, e.g. starting at x = 5 gives direction -x. The
-	/// character faces the point on the x = 0 plane at its own height and depth.
+	/// character faces that direction at once.
 	/// </summary>
 	void InitLookAt() {
-		if (this.transform.position.x > 0) {
-            m_direction = new Vector3(-1f, 0f, 0f);
-			this.transform.LookAt(new Vector3(0f, transform.position.y, transform.position.z));
-		} else {
-            m_direction = new Vector3(1f, 0f, 0f);
-            this.transform.LookAt(new Vector3(0f, transform.position.y, transform.position.z));
-		}
-	}
-
-    /// <summary>
-    /// Flips only past ±8, so between those bounds the current direction is kept. A walker starting
-    /// at x = 3 moves left until x passes -8, then turns right.
-    /// </summary>
-    void UpdateLookAt() {
-        if (this.transform.position.x > 8f) {
-            m_direction = new Vector3(-1f, 0f, 0f);
-            this.transform.LookAt(new Vector3(0f, transform.position.y, transform.position.z));
-        } else if (this.transform.position.x < -8f) {
-            m_direction = new Vector3(1f, 0f, 0f);
-            this.transform.LookAt(new Vector3(0f, transform.position.y, transform.position.z));
-        }
-    }
+		float directionX = (this.transform.position.x > 0) ? -1f : 1f;
+		m_direction = new Vector3(directionX, 0f, 0f);
+		this.transform.rotation = LookRotation(m_direction);
+	}
+
+	/// <summary>
+	/// Advances autonomous walking by one frame: waits out a stop, then turns on the spot until the
+	/// character faces m_direction, then steps. With the default range a walker starting at x = 3
+	/// moves left until x passes -8, stops, turns and walks right.
+	/// </summary>
+	private void UpdateWalking() {
+		if (m_walkPauseTimer > 0f) {
+			m_walkPauseTimer -= Time.deltaTime;
+			if (m_walkPauseTimer > 0f) return;
+			ApplyMotionState("Walk");
+		}
+
+		Quaternion heading = LookRotation(m_direction);
+		if (Quaternion.Angle(transform.rotation, heading) > 1f) {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, m_walkTurnSpeed * Time.deltaTime);
+			return;
+		}
+		transform.rotation = heading;
+		transform.position += (m_walkSpeed * m_walkFrameRate * Time.deltaTime) * m_direction;
+
+		// The product is positive only when heading outward, so a walker that starts outside the
+		// range and heads inward does not stop.
+		if (transform.position.x * m_direction.x > m_walkRange) {
+			m_direction = -m_direction;
+			if (m_walkPauseSeconds > 0f) {
+				m_walkPauseTimer = m_walkPauseSeconds;
+				ApplyMotionState("Stand");
+			}
+		}
+	}
 
 	public void SetPlayerName(string playerName) {
 		m_nameText.text = playerName;
@@ -298,9 +347,12 @@
 	/// <summary>
 	/// Converts m_nameTarget to screen space with the 3D camera and back to world space with the 2D
 	/// camera, with z flattened to 0. The plate shows only when the character's z is beyond the 3D
-	/// camera's z; otherwise it is hidden.
+	/// camera's z; otherwise it is hidden. Autonomous walking steps first, so the plate is placed
+	/// from the character's final position and rotation for the frame.
 	/// </summary>
 	void LateUpdate() {
+		if (m_walking && ready) UpdateWalking();
+
 		if (m_camera2d != null && m_nameRoot.gameObject.activeSelf) {
 			if (this.transform.position.z > m_camera3d.transform.position.z) {
 				Vector3 worldPos = m_camera3d.WorldToScreenPoint(m_nameTarget.transform.position);
@@ -333,16 +385,28 @@
 			m_nameText.transform.localPosition = namePos;
 			m_leagueRankUpdate = false;
 		}
-
-		if (m_walking) {
-			this.transform.position = transform.position + (m_walkSpeed * m_direction);
-            UpdateLookAt();
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Starts autonomous walking toward x = 0. It may be called before the model is ready; the
+	/// character then starts to walk once it is.
+	/// </summary>
 	public void Walking() {
 		m_walking = true;
+		m_walkPauseTimer = 0f;
 		InitLookAt();
+		ApplyMotionState("Walk");
+	}
+
+	/// <summary>
+	/// Ends autonomous walking and leaves the character standing where it is. Does nothing if it is
+	/// not walking autonomously.
+	/// </summary>
+	public void StopWalking() {
+		if (!m_walking) return;
+		m_walking = false;
+		m_walkPauseTimer = 0f;
+		ApplyMotionState("Stand");
 	}
 
 	/// <summary>
@@ -380,25 +444,21 @@
 
 
     /// <summary>
-    /// Ignores input until the model is ready.
+    /// Ignores input until the model is ready. Motion that counts as input ends autonomous walking.
     /// </summary>
     public override void Move(Vector3 motion, VirtualStick virtualStick) {
 		if (m_model == null || !m_model.ready) return;
 
 		var magnitude = motion.magnitude;
 		if(magnitude < m_roundingOffMagnitude) {
-			m_casinoCharaAnimator.SetBool("Stand");
-			RotItem(true);
+			// An autonomous walker keeps its own state while the stick is at rest.
+			if (!m_walking) ApplyMotionState("Stand");
 			return;
 		}
 
-		if (virtualStick.StickDirection.magnitude < m_runMagnitude) {
-			m_casinoCharaAnimator.SetBool("Walk");
-			RotItem(false);
-		} else {
-			m_casinoCharaAnimator.SetBool("Run");
-			RotItem(false);
-		}
+		m_walking = false;
+		m_walkPauseTimer = 0f;
+		ApplyMotionState(virtualStick.StickDirection.magnitude < m_runMagnitude ? "Walk" : "Run");
 
 		var velocity = motion * GetPlayerMoveSpeed(virtualStick) * Time.deltaTime;
 
